The only way to move through the tutorial is to perform, in order, every action that each round expects. To check a late round, or how the game behaves once the tutorial is over, someone has to play through all the earlier rounds. Testers need console commands that move the tutorial forward: skip the current round, jump forward to a chosen round, and list the rounds with the active one marked. Jumps must be off by default and enabled per scene, so normal players cannot skip anything. The normal flow must not change.

Right now `indexRound` only changes inside `GoToNextAction`. The active round has to accept the reported action, and `HasNextAction` has to come back false. Only then does the index go up by one, after which `RefreshTutoActions` shows the round whose position matches `indexRound` and hides the rest. Nothing else writes the index. Reaching round 3 therefore means finishing rounds 0 to 2 with exactly the actions and card types they ask for. That is slow when the goal is to check one later round or the state after the tutorial.

The class already registers itself with `CommandHandlers.RegisterCommandHandlers(this)`, and `GoToNextAction` already carries a `[CommandHandler]` attribute. So a debug console is wired to this object. Exposing `GoToNextAction` alone is not enough, because the tester still has to type the correct action for every step of every round. The natural fix uses the same mechanism: a few more command handlers on the same object that move `indexRound` directly and then call `RefreshTutoActions`, the same refresh the normal path uses.

I plan three commands. `SkipTutoRound` goes to the round after the current one. `GoToTutoRound(int)` jumps to a given index. `ListTutoRounds` logs each round's index and GameObject name, marks the active one, and says so when the tutorial is finished. All jumps go through one private helper. That way the validation and the refresh live in one place and the two jump commands cannot drift apart.

The main design question is which targets to accept. A `TutoRound` keeps its own action progress, which `HasNextAction` and `WhichActionNeeded` report. This class has no way to reset that progress. If I jumped back into a round that was already partly played, it would pick up where it left off, with state that does not match the jump. So the helper accepts only targets strictly greater than `indexRound`. The upper limit is `TutoRounds.Length` itself, not `Length - 1`, because the field's doc already says that value means every round is done. A jump to it gives the same finished state as completing the last round normally. There `RefreshTutoActions` hides every round, since no `i` equals the index.

Two conditions gate the helper. The first is a new public field, `AllowRoundJumpCommands`, which defaults to false. It shows up in the inspector and is set on the scene object, so a normal build leaves it off and players cannot skip through the console. The second is `GameParams.Get.UseTutorial`, read the same way `Start` already reads it. With the tutorial off, `Start` deactivates this object and `AntiClick`. A jump would only flip round visibility on an object nobody sees, so refusing with a message is clearer. Every refusal logs a warning that says why. A bad index also reports the valid range, `indexRound + 1` to `TutoRounds.Length`.

Here is an example with four rounds while round 1 is active. Today the only ways forward are the actions round 1 accepts. With the flag on, `GoToTutoRound(3)` sets `indexRound` to 3 and shows only round 3. `GoToTutoRound(1)` is refused because 1 is not greater than 1, and the log names targets 2 to 4. From round 3, `SkipTutoRound` asks for 4, which equals the length: the index becomes 4 and every round is hidden. A second `SkipTutoRound` asks for 5, which is over the limit and refused. The index stays 4.

A jump to the end does not call `SetTutoAsComplete`. It also does not send any analytics step through `IncrementAmplitudeAndSend` or `CloseTutorial`. Those are separate methods that the game calls on its own schedule. A debug skip should not write the completion flag to saved data or fake step timings in analytics. The same reasoning applies to `AntiClick`: the normal completion path in this class does not touch it, so jumps leave it alone too. The finished state after a jump then matches the finished state after real play.

The finished state has one caveat that also exists today. `WhichActionNeeded`, `WhichCardNeeded`, `ActionsAreFree` and `IsReady` index `TutoRounds[indexRound]` with no bounds check. Some game code, probably the win panel, calls `WhichActionNeeded` whenever the tutorial setting is on. Jumping to the end gives exactly the index that finishing the last round gives, so the commands add no new way to hit that. They only make it quicker to reach. I keep the query methods unchanged, because changing what they return would be a separate decision.

`ListTutoRounds` only reads. It loops over `TutoRounds` and logs `TutoRounds[i].name`, which a component has because it lives on a GameObject. It prefixes the active entry with a marker. If `indexRound` is past the end, it adds a line saying the tutorial is finished. It does not depend on the flag, since looking at the round list skips nothing and is useful for choosing a target before a jump.

`Start` also gets a small warning: when the flag is on, it logs that round jumps are enabled. A scene saved with the flag on would otherwise let players skip rounds with no trace. I also update the summary comment at the top of the class to mention the jump commands, because as it stands it says the manager advances when a round accepts an action and has none left.

`GoToNextAction` stays as it is. After a jump, the next report goes to the new round exactly as if that round had been reached normally, and the usual `HasNextAction` check moves on from there. The call sites that draw a card or open the win panel keep their signatures and results. No existing member is renamed, and the stored completion flag and analytics payloads are untouched.

A test should check the following. With the flag off, both jump commands leave `indexRound` alone. With the tutorial off, the same holds. A forward jump sets the index and leaves exactly one round active. A jump to `TutoRounds.Length` hides all rounds and does not save completion. A jump to the current index, to any lower index, or beyond the length is refused with the index unchanged. After a forward jump, `GoToNextAction` with the new round's expected action advances as it would in normal play.

@@ -4,7 +4,8 @@
  * handler. When the current round accepts an action and has none left, the manager moves to the
  * next round and shows only that round's object. The query methods forward to the current round by
  * indexing TutoRounds directly, so they expect indexRound to be in range. Separate methods log
- * step timing to analytics and save completion.
+ * step timing to analytics and save completion. For testing, console commands can also skip
+ * rounds or jump forward to a given round when AllowRoundJumpCommands is enabled.
  */
 using UnityEngine;
 using Opencoding.CommandHandlerSystem;
@@ -18,6 +19,12 @@
     public int indexRound;
     public TutoRound[] TutoRounds;
     public GameObject AntiClick;
+
+    /// <summary>
+    /// Lets the console commands skip rounds or jump forward to a given round. Off by default so
+    /// that only test setups can bypass parts of the tutorial.
+    /// </summary>
+    public bool AllowRoundJumpCommands = false;
 
     /// <summary>
     /// Each log increments this first, so the first logged step is 1, matching the first
@@ -38,6 +45,8 @@
         // are registered.
         gameObject.SetActive(GameParams.Get.UseTutorial);
         AntiClick.SetActive(GameParams.Get.UseTutorial);
+        if (AllowRoundJumpCommands)
+            Debug.LogWarning("Tutorial round jump commands are enabled");
     }
 
     /// <summary>
@@ -68,12 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// Console command: leaves the current round without doing its actions and shows the next
+    /// one. Skipping the last round finishes the tutorial and hides every round.
+    /// </summary>
+    [CommandHandler(Description = "Skips the current tutorial round")]
+    public void SkipTutoRound() {
+        JumpToRound(indexRound + 1);
+    }
+
+    /// <summary>
+    /// Console command: moves straight to the given round. Only forward jumps are accepted,
+    /// because a round already entered keeps its own action progress. Passing TutoRounds.Length
+    /// finishes the tutorial. Completion is not saved and no analytics step is sent.
+    /// </summary>
+    [CommandHandler(Description = "Jumps forward to the tutorial round with the given index")]
+    public void GoToTutoRound(int _index) {
+        JumpToRound(_index);
+    }
+
     public void RefreshTutoActions() {
         for (int i = 0; i < TutoRounds.Length; i++) {
             // Exactly one round is active while indexRound is in range; once past the end, all
             // rounds are hidden.
             TutoRounds[i].gameObject.SetActive(indexRound == i);
         }
+    }
+
+    bool JumpToRound(int _index) {
+        if (!AllowRoundJumpCommands) {
+            Debug.LogWarning("Tutorial round jumps are disabled");
+            return false;
+        }
+        if (!GameParams.Get.UseTutorial) {
+            Debug.LogWarning("Tutorial round jumps need the tutorial to be enabled");
+            return false;
+        }
+        if (_index <= indexRound || _index > TutoRounds.Length) {
+            Debug.LogWarning("Cannot jump to tutorial round " + _index + " from round " + indexRound
+                + " (valid targets: " + (indexRound + 1) + " to " + TutoRounds.Length + ")");
+            return false;
+        }
+        Debug.Log("Jumping to tutorial round " + _index);
+        indexRound = _index;
+        RefreshTutoActions();
+        return true;
     }
         
     public e_CardType WhichCardNeeded() {
@@ -90,6 +138,18 @@
 
     public bool IsReady() {
         return TutoRounds[indexRound].IsReady();
+    }
+
+    /// <summary>
+    /// Console command: logs every round with its index and marks the active one.
+    /// </summary>
+    [CommandHandler(Description = "Lists the tutorial rounds and marks the active one")]
+    public void ListTutoRounds() {
+        for (int i = 0; i < TutoRounds.Length; i++) {
+            Debug.Log((i == indexRound ? "> " : "  ") + i + " : " + TutoRounds[i].name);
+        }
+        if (indexRound >= TutoRounds.Length)
+            Debug.Log("Tutorial finished");
     }
 
     void OnDestroy()
